When several pets are on screen at once, each one plays its own voice lines on emoji and animation changes. Each one also starts or stops the single shared "snoring" sound on its own clip changes. An awake pet in the background can therefore cut off the snoring of the sleeping pet the player has selected, and the voices of all pets overlap.

I would like a per-pet option, off by default, that limits voice lines and snoring to the pet the player currently has selected. Switching to a pet should bring its snoring state along with it.

Voice output is gated in two places today, and both use the same condition. OnEmojiChanged plays a voice only when PetData.ExerciseId is 0 or below and the current scene is "MainGameScene". PlayVoice returns early in the mirrored case, when ExerciseId is above 0 or the scene is anything else. Nothing in either condition asks whether this pet is the one the player has selected. Every RuntimeDonku bound to a McPet will speak whenever its emoji or animation changes.

Snoring is weaker still. In _animatorClipChanged, any clip that maps to a non-empty emoji name makes the pet call LoopSE("snoring") if it sleeps and StopSE("snoring") otherwise. The sound is addressed only by that name, so it is one shared loop for all pets. Take two pets on the farm: A is current and asleep, B is awake. A's clip change starts the loop. The next time B's animator switches to a clip with an emoji, B calls StopSE("snoring") and A falls silent while still sleeping. With the present lines the outcome depends on which animator fired last, not on the pet the player is looking at.

I want an opt-in public bool, onlyCurrentPetSpeaks, serialized next to requireAI and documented the same way. It defaults to false. DonkuFactory only sets requireAI before setPet, so existing spawns keep today's behaviour unless a prefab or scene turns the new switch on. I am making it an option rather than changing the default because some scenes, such as the selfie scene that calls setPet and pauseBehavior, may be built around a single pet. Those should not change.

To decide whether this pet is the current one, I compare PlayerDataManager.Instance.PlayerData.CurrentPet with _pet. OnHit already uses that exact comparison to tell whether a tap hits the current pet, and it does so before it branches on GameWorld, so it covers both the GameWorld and the no-world case. That makes it the file's own notion of "current". A small IsCurrentPet helper holds it. A CanPlayVoice helper then combines the existing exercise and scene test with the new check. OnEmojiChanged calls CanPlayVoice, and PlayVoice returns on !CanPlayVoice. That removes the duplicated condition, and the two paths cannot drift apart. With the option off, CanPlayVoice returns exactly what the old expression gave: false when ExerciseId > 0 or the scene differs, true otherwise. The comments above both gates have to be updated, since they now describe a third condition.

For snoring, the sleep test moves into ApplySnoring, which loops the sound when _pet.IsSleeped and stops it otherwise, as the old inline block did. In _animatorClipChanged, ApplySnoring runs when the option is off or when this pet is current. A non-current pet with the option set leaves the shared loop alone entirely, neither starting nor stopping it. In the A/B example with the option on both pets, B's clip change no longer touches the loop and A keeps snoring. The emoji playback and the PlayVoice call in that method stay where they are. PlayVoice now carries the current-pet gate itself.

Gating clip changes alone leaves a gap when the selection moves. Say the player switches from sleeping A to awake B. Nothing forces a clip change on B right away, so A's loop would keep playing until B's animator happens to change. The file already listens for selection changes through the two OnChangePet overloads. One is hooked to GameWorld.OnCurrentPetChanged and the other to PlayerData.OnPetChanged, and today both only call the empty UpdateCamera. I extend both so that, when the option is set, the pet that just became current applies its own snoring state. I compare the argument directly, pet == _pet for the McPet overload and donku == this for the RuntimeDonku overload. I do not read PlayerData.CurrentPet there, because whether PlayerData is already updated when GameWorld raises its event probably depends on the order inside ChangeDonku. I would rather not rely on that. The _pet null check in the McPet overload matters: the subscription is made in Start, and setPet might in principle come later, so a null argument must not match a null _pet.

Only the newly current pet acts on the change, and one pet is enough. Its sleep state fully decides whether the single shared loop should run. The pet that lost the selection does nothing. If the option is set on only some pets, those still follow the rule for themselves, and pets without it behave as they do today. Mixing the two is allowed but not something I try to reconcile.

There are some edge cases. In a scene outside "MainGameScene", or during exercise, CanPlayVoice was already false and stays false. The new check can only narrow voice output, never widen it. Snoring was never scene-gated, and I keep it that way. OnDestroy is unchanged. A sleeping current pet destroyed while looping still leaves the loop running, as it does now. That is worth its own look later but is not part of this option. OnEmojiChanged still sets the emoji state on the EmojiAnimation unconditionally, so background pets keep their visual emotions and only go quiet.

A test should pin down several things. With the option off, a non-current awake pet's clip change still stops snoring, and its emoji change still plays a voice. With the option on, the same events produce neither call. A current pet with the option on behaves as before. Raising OnCurrentPetChanged with a sleeping pet that has the option on starts the loop, and raising it with an awake one stops the loop. Finally, ExerciseId of 1 suppresses voice whatever the option is set to.

@@ -124,11 +124,22 @@
     private void OnChangePet(McPet pet)
     {
         UpdateCamera();
+
+        // The pet that just became current takes over the shared snoring loop.
+        if (onlyCurrentPetSpeaks && _pet != null && pet == _pet)
+        {
+            ApplySnoring();
+        }
     }
 
     private void OnChangePet(RuntimeDonku donku)
     {
         UpdateCamera();
+
+        if (onlyCurrentPetSpeaks && _pet != null && donku == this)
+        {
+            ApplySnoring();
+        }
     }
 
     private void UpdateCamera()
@@ -168,9 +179,9 @@
     {
         _emojiAnimation.SetEmojiState(flag);
 
-        // Voice plays only outside exercise (ExerciseId 0 or below) and only in MainGameScene; the
-        // emoji state above changes regardless.
-        if (PetData.ExerciseId <= 0 && SceneManager.Instance.getCurrentScene().Equals("MainGameScene"))
+        // Voice plays only outside exercise (ExerciseId 0 or below), only in MainGameScene and, with
+        // onlyCurrentPetSpeaks set, only for the current pet; the emoji state above changes regardless.
+        if (CanPlayVoice())
         {
             _voiceMgr.PlayVoiceByEmoji(flag);
         }
@@ -300,13 +311,11 @@
         {
             _emojiAnimation.playEmojiWithName(emojiName, info.clip.length);
 
-            if (_pet.IsSleeped)
-            {
-                McAppController.instance.SEManager.LoopSE("snoring");
-            }
-            else
-            {
-                McAppController.instance.SEManager.StopSE("snoring");
+            // With onlyCurrentPetSpeaks set, a pet that is not the current one leaves the shared
+            // snoring loop alone, so it neither starts nor stops it for another pet.
+            if (!onlyCurrentPetSpeaks || IsCurrentPet())
+            {
+                ApplySnoring();
             }
 
             PlayVoice(emojiName);
@@ -315,8 +324,8 @@
 
     private void PlayVoice(string aniName)
     {
-        // Same exercise and scene gating as OnEmojiChanged.
-        if (PetData.ExerciseId > 0 || !SceneManager.Instance.getCurrentScene().Equals("MainGameScene"))
+        // Same exercise, scene and current pet gating as OnEmojiChanged.
+        if (!CanPlayVoice())
         {
             return;
         }
@@ -348,6 +357,39 @@
         else
         {
             _voiceMgr.PlayVoiceByEmoji(McPetDef.DonkuEmojiFlag.kEmoji_normal);
+        }
+    }
+
+    private bool IsCurrentPet()
+    {
+        PlayerData player = PlayerDataManager.Instance.PlayerData;
+        return player.CurrentPet == _pet;
+    }
+
+    private bool CanPlayVoice()
+    {
+        if (PetData.ExerciseId > 0 || !SceneManager.Instance.getCurrentScene().Equals("MainGameScene"))
+        {
+            return false;
+        }
+
+        if (onlyCurrentPetSpeaks && !IsCurrentPet())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ApplySnoring()
+    {
+        if (_pet.IsSleeped)
+        {
+            McAppController.instance.SEManager.LoopSE("snoring");
+        }
+        else
+        {
+            McAppController.instance.SEManager.StopSE("snoring");
         }
     }
 
@@ -438,4 +480,10 @@
     /// InitBehavior return without doing anything.
     /// </summary>
     public bool requireAI;
+
+    /// <summary>
+    /// Serialized switch limiting voice lines and the snoring loop to the pet the player has
+    /// currently selected; when false, every pet may speak and start or stop snoring.
+    /// </summary>
+    public bool onlyCurrentPetSpeaks;
 }
